The journalist dialogue only counts the recording call as evidence when it picks its branch. The splatter outcome accepts either the recording call or the bet receipt. So a coach holding only the receipt can be routed down the "no evidence" branch even though the outcome succeeds. The dialogue branching should match the evidence rules.

`DoesBringSplatterDown` treats the recording call and the splatter bet receipt as interchangeable single pieces of evidence. Either one, combined with a good next president meeting, gives `SPLATTER_BRING_DOWN_BY_AUTHORITY`. `DialogueSetupCall` sets two switches for the conversation. `SwitchIncoming` uses the same president-meeting mapping as the outcome method. `SwitchIncomingTwo` looks only for `RECORDING_CALL`. The two switches probably mirror the two inputs to the outcome, so the evidence switch disagrees with the outcome whenever the coach holds only the receipt.

Take a coach holding only `SPLATTER_BET_RECEIPT` whose next president meeting is `MATCH_MEET_THE_PRESIDENT_GOOD`. Today `DoesBringSplatterDown` returns (true, "SPLATTER_BRING_DOWN_BY_AUTHORITY"), but `SwitchIncomingTwo` is 1, the branch for a coach with nothing in hand. After the fix `SwitchIncomingTwo` becomes 0 for that coach. A coach holding neither item still gets 1. A coach holding the recording call, alone or with the receipt, still gets 0, as before.

I could just widen the condition inline with an `||`. However, that copies the evidence test out of `DoesBringSplatterDown` into a second spot, where it can drift. I will put the "holds at least one item" check in a small private helper next to `DoesBringSplatterDown`, documented as the test the AUTHORITY outcome uses, and have `DialogueSetupCall` call it with `FVI.Rocco`. I leave the existing condition inside `DoesBringSplatterDown` alone to keep this fix narrow. Its evidence test is identical to the helper, though it also requires a good next president meeting. I will also rewrite the `SwitchIncomingTwo` comment, because it currently states the recording-call-only rule.

The helper is private, so nothing outside the class sees a new name. The 0/1 values and the meaning of `SwitchIncoming` stay as they are. Only which coaches land on 0 changes. It still has to be checked that the dialogue text behind branch 0 is not phrased around the recording specifically. If it is, a receipt-only coach would hear the wrong line. A test should pin down the four inventory combinations against `SwitchIncomingTwo`: neither gives 1, and each single item or both gives 0. It should also confirm that receipt-only with a good meeting yields AUTHORITY alongside a 0 switch.

@@ -67,6 +67,16 @@
       return Tuple.Create(BringSplatterDown, PotentialSolution);
     }
 
+    /// <summary>
+    /// Whether the coach holds at least one piece of evidence against splatter (the recording call
+    /// or the bet receipt), the same test DoesBringSplatterDown uses for the AUTHORITY outcome.
+    /// </summary>
+    private bool HoldsSplatterEvidence(Coach coach)
+    {
+      return coach.Inventory.Contains(CardsConfig.InventoryItem.RECORDING_CALL) ||
+             coach.Inventory.Contains(CardsConfig.InventoryItem.SPLATTER_BET_RECEIPT);
+    }
+
     public override void DialogueSetupCall()
     {
 
@@ -80,8 +90,9 @@
         OutVar.SwitchIncoming = 1;
       }
 
-      // SwitchIncomingTwo is 0 when the coach holds the recording call and 1 without it.
-      if (FVI.Rocco.Inventory.Contains(CardsConfig.InventoryItem.RECORDING_CALL))
+      // SwitchIncomingTwo is 0 when the coach holds the recording call, the bet receipt or both, and 1
+      // when holding neither, matching the evidence DoesBringSplatterDown accepts.
+      if (HoldsSplatterEvidence(FVI.Rocco))
       {
         OutVar.SwitchIncomingTwo = 0;
       }
